Starting a sign-in with Class_Google gives the caller no notice of how it ends. Init returns early, and the only traces are a shared failure flag, a changed token, or nothing at all when the listener cannot start or an exception is swallowed. A screen that wants to re-enable its button or show a message has to poll and guess. Let callers be told once when an attempt ends, and whether it never started, was refused, failed, produced a token or found the user already logged in. Existing callers, the failure flag and the login hand-over must behave as before.

Init starts HandleRedirect and returns, and HandleRedirect is async void, so there is no task to wait on and no return value to read. Whatever happens after the first await happens out of the caller's reach. The class itself knows exactly how each attempt ends, but it keeps that to itself, and that is the gap I want to close.

The endings are uneven today. When the callback carries an error parameter and the user is not logged in, UserData.accountAuthorizationFailed becomes true. When the listener cannot start, the catch block just returns and sets nothing. When something throws during the wait or the token handling, the last catch block is empty. When the user turns out to be logged in already and the callback's state matches, the pending entry is dropped from List_State and the method ends in silence. A screen watching the flag therefore sees some failures and never hears of others.

The smallest thing that serves a caller is an event on the instance carrying one value for the ending. I call it SignInFinished, with a SignInOutcome of NotStarted, Refused, Failed, TokenReceived or AlreadySignedIn. I prefer that to setting the shared flag in more places: the flag is a single boolean that other code probably reads, and turning it on where it stays off today would change behaviour for that code. It also could not tell a refusal from a listener that never came up.

Making Init return a Task is the other route the code suggests. It would let a caller await the ending, but it changes the signature of a public method, and most callers in a UI want to start the sign-in and carry on. I know the program creates a new Class_Google in two controls and keeps it in Class_Login.cs_Google; with an event, those assignments need nothing new, and whoever is interested subscribes to the instance before calling Init.

The wait has several ways out: early returns, a normal end and the swallowed exception. Raising the event at each one would be easy to get wrong, because a handler that throws inside the try would land in the catch and could trigger a second notice. So I keep a local outcome that begins as Failed, overwrite it only where something more specific is known, and raise once in a finally block. An early return after an unmatched state then reports Failed without being touched, and so does an exception. The listener failure sits before that block and raises NotStarted on its own just before returning.

Take a callback with error=access_denied while nobody is logged in. Under the present lines accountAuthorizationFailed becomes true and that is all. Under the new lines the flag is still set to true, the outcome becomes Refused, and subscribers receive Refused once as the method leaves. Now take a listener whose Start throws, say because the address is already in use. At present the method returns and the flag is not touched; with the change it still is not touched, but subscribers receive NotStarted.

TokenReceived needs some care in its meaning. I set it after Class_Login.Social_Login_Result has returned, and only if State.Token is not null, so an exchange that yields no token, or a hand-over that throws, counts as Failed. It does not promise that the login behind Social_Login_Result has succeeded, because that method may well finish its work later; I still have to check that. The documentation on the value says so, to keep a caller from reading too much into it.

Timing matters to subscribers too. NotStarted is raised before Init returns, since nothing has been awaited by then, so a handler attached after Init would miss it; the event's summary says to subscribe first. The other outcomes arrive after the wait, through the synchronization context that Init was called on if there is one, so a control that calls Init from the UI thread can touch its own elements. An attempt whose browser page is simply closed has no callback, so it has not ended and no notice comes. I leave that alone, because a time limit would be a separate decision about a listener shared by all instances.

Handlers run outside the try blocks, so an exception thrown by one is no longer covered by the remark that the catch blocks take everything. I do not want to swallow a subscriber's bug, so I let it surface and correct that remark. The header sentence about failures being swallowed also gains a word about the event.

A test should pin down that exactly one notice comes per attempt that ends: NotStarted when the listener fails, Refused for an error parameter, Failed for an unknown state and for a throwing exchange, TokenReceived after a token is handed over, and AlreadySignedIn when a matching callback arrives while logged in. It should also check that the failure flag is still set for a refusal, still untouched for NotStarted, and that an instance with no subscribers runs through without error.

@@ -5,7 +5,7 @@
  * against the pending requests in List_State. When the user is not logged in, a matched code is
  * exchanged for a token, which is stored in State and handed to Class_Login. Init must run first,
  * because HandleRedirect writes to State. Most failures set UserData.accountAuthorizationFailed or
- * are swallowed.
+ * are swallowed; SignInFinished tells subscribers how each attempt ended.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,46 @@
         public OAuthState_New State { get; set; }
 
         /// <summary>
+        /// How a sign-in attempt ended.
+        /// </summary>
+        public enum SignInOutcome
+        {
+            /// <summary>The listener could not be started, so no callback can arrive.</summary>
+            NotStarted,
+            /// <summary>The callback carried an error parameter instead of a code.</summary>
+            Refused,
+            /// <summary>
+            /// The callback matched no pending request, no token came back, or an exception ended
+            /// the attempt.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// A token was received and handed to Class_Login. This does not say whether the login
+            /// made with it succeeds.
+            /// </summary>
+            TokenReceived,
+            /// <summary>The user was logged in already, so the code was not exchanged.</summary>
+            AlreadySignedIn
+        }
+
+        /// <summary>
+        /// Raised once when an attempt started by Init ends. Subscribe before calling Init, because
+        /// NotStarted is raised before Init returns. The other outcomes arrive later, through the
+        /// synchronization context Init was called on if there is one. While no callback arrives,
+        /// the attempt has not ended and nothing is raised.
+        /// </summary>
+        public event Action<SignInOutcome> SignInFinished;
+
+        private void OnSignInFinished(SignInOutcome outcome)
+        {
+            Action<SignInOutcome> handler = SignInFinished;
+            if (handler != null)
+                handler(outcome);
+        }
+
+        /// <summary>
         /// Exceptions after the first await cannot reach a caller; the catch blocks below take them
-        /// all.
+        /// all, except those thrown by SignInFinished handlers.
         /// </summary>
         private async void HandleRedirect()
         {
@@ -97,8 +135,12 @@
             }
             catch
             {
+                OnSignInFinished(SignInOutcome.NotStarted);
                 return;
             }
+
+            // Stays Failed on every way out that does not set something more specific.
+            SignInOutcome outcome = SignInOutcome.Failed;
 
             try
             {
@@ -147,6 +189,7 @@
                     String error = context.Request.QueryString["error"];
                     if (error != null)
                     {
+                        outcome = SignInOutcome.Refused;
                         UserData.accountAuthorizationFailed = true;
                     }
                     else
@@ -176,6 +219,9 @@
                         // matched by a later callback.
                         List_State.Remove(_find[0]);
                         Class_Login.Social_Login_Result(State.Token, "google");
+                        // An exchange that yields no token still counts as Failed.
+                        if (State.Token != null)
+                            outcome = SignInOutcome.TokenReceived;
                     }
                 }
                 else
@@ -193,10 +239,16 @@
                         return;
                     }
                     List_State.Remove(_find[0]);
+                    outcome = SignInOutcome.AlreadySignedIn;
                 }
             }
             catch
             {
+            }
+            finally
+            {
+                // Also reached by the early returns above, so each attempt reports exactly once.
+                OnSignInFinished(outcome);
             }
         }
 
